CalculateExpectedMarginsPromise writes out its test for filled stakes or volumes six times and has two identical rejection branches in the constructor. State each rule once, so validation and request building cannot drift apart. Results for every request must stay the same.

The constructor rejects a request in two separate branches, one for a default SymbolId and one for stakes and volumes both being filled. Each calls RaiseCompleted with CreateFailure and returns. The pattern `is {Length: > 0}` appears twice in the second of those checks, twice more where the constructor decides whether to send, and again for each list in CreateProtoCalculateExpectedMarginReq. The request builder relies on the constructor having let at most one filled list through, so both must agree on what filled means. Today that agreement rests on six copies of one pattern.

I give the class two private properties, HasStakes and HasVolumes, which read `_request`, and use them in both places. Locals in the constructor would tidy only half of it, because the builder runs later from SendRequest. Storing booleans in fields would fix the answer at construction, whereas the builder now looks at the lists when it runs; computed properties keep that timing. I leave the two conversions in the builder alone, since they fill different fields and a shared helper would save little.

The two rejections become one condition, with the SymbolId test still first. `_request` is assigned before any check, so the properties are safe to use in the constructor. The pattern is false for a null array as well as an empty one, and that carries over. The comment above the first check speaks only of the symbol id, so it has to cover the second reason too.

With SymbolId 7, one stake and one volume, the present code passes the first check and fails in the second; the new code fails in the single check, with the same result. With SymbolId 7, one stake and null Volumes, both versions reach InvokeOnceWhenReady, and the builder sets only Stake. A test should pin down those two cases, a default SymbolId, and both lists empty, which completes as a success with no margins.

@@ -16,19 +16,16 @@
         private readonly IServerCommunicator _communicator;
         private readonly ExpectedMarginRequest _request;
 
+        private bool HasStakes => _request.Stakes is {Length: > 0};
+        private bool HasVolumes => _request.Volumes is {Length: > 0};
+
         public CalculateExpectedMarginsPromise(IServerCommunicator communicator, ExpectedMarginRequest request)
         {
             _communicator = communicator;
             _request = request;
-            // A symbol id equal to its default value is rejected before any server call, and the
-            // promise is completed as a failure from inside the constructor.
-            if (request.SymbolId == default)
-            {
-                RaiseCompleted(CalculateExpectedMarginsResult.CreateFailure());
-                return;
-            }
-
-            if (request.Stakes is {Length: > 0} && request.Volumes is {Length: > 0})
+            // A symbol id equal to its default value, or stakes and volumes given together, are rejected
+            // before any server call, and the promise is completed as a failure from inside the constructor.
+            if (request.SymbolId == default || (HasStakes && HasVolumes))
             {
                 RaiseCompleted(CalculateExpectedMarginsResult.CreateFailure());
                 return;
@@ -36,7 +33,7 @@
             
             // This point is reached only when at most one list is non-empty. The send waits until
             // the communicator is ready and runs once.
-            if (request.Stakes is {Length: > 0} || request.Volumes is {Length: > 0})
+            if (HasStakes || HasVolumes)
             {
                 _communicator.InvokeOnceWhenReady(SendRequest);
             }
@@ -60,12 +57,12 @@
             };
             // Only the non-empty list is copied, each element converted to protobuf money, and the
             // other request field stays unset.
-            if (_request.Volumes is {Length: > 0})
+            if (HasVolumes)
             {
                 req.Volume = _request.Volumes.Select(x => x.ToProtoMoney()).ToArray();
             }
 
-            if (_request.Stakes is {Length: > 0})
+            if (HasStakes)
             {
                 req.Stake = _request.Stakes.Select(x => x.ToProtoMoney()).ToArray();
 
